When several color qualities or templates are picked in the modal library, the "new color quality from template" menu command starts a job from the first one only and drops the rest without a word. Users who pick three templates should get three jobs, started one after the other in the order of the selection. If one element cannot be used, the others should still start, and its error should be treated as it is for a single pick. Cancelling the command should stop jobs not yet started. Selections of one or no element, and the handler carried in the command result, should behave as today.

The library hands its selection back as event arguments that hold a collection. OnColorQualityTemplateSelectedAsync casts them to ElementSelectedEventArgsGeneric<IPreviewElement> and takes Elements.FirstOrDefault(). Everything after that concerns one element: it is loaded, checked to be a ColorQuality and passed to newColorQualityFromTemplateCommand. A second or third element is never looked at, and nothing tells the user so. Whether the modal library lets the user mark several elements in every configuration still has to be checked, but the argument type allows it and this command is where the extra ones get lost.

Take a selection holding elements A and B, both color qualities. At present FirstOrDefault() gives A, ExecuteAsync runs once with A's loaded entity, and B disappears without an exception or a message. What I want is two runs, first for A and then for B, each with its own loaded entity and its own NewColorQualityFromTemplateCommandParameters.

The obvious route is to loop inside OnColorQualityTemplateSelectedAsync, but its signature works against that. It returns a single ICommandResultBase, and the same method travels to callers as OnColorQualityTemplateSelectedDelegate. With several jobs I would have to return the last result, which hides an earlier failure, or invent a combined result whose success flag I could not fill in honestly. An exception on the first element would also end the loop and take the remaining elements with it.

So I put the loop one level higher, around OpenElementOverrideWithCatchAsync. The callback already sends its one handler call through that method, which by its name catches what the handler throws and probably deals with the returned result as well. If each element gets its own call, every job's result and every exception is treated just as a single pick is treated now, and no combined result is needed. The callback then only converts the arguments and passes them to a private method that decides how many calls to make.

That method keeps the present path for everything that is not a real multiple selection. Arguments of another form, an empty selection and a single element all go to OnColorQualityTemplateSelectedAsync through the same wrapper with the same values. An empty selection therefore still throws InvalidOperationException with "Invalid element, only 'ColorQuality' allowed." inside the wrapped handler, and arguments of the wrong type still fail at the cast there. Only two or more elements take the new path.

For the new path I need the loading and starting part without the first-element choice. The second half of the handler already is that part, so it becomes StartJobFromElementAsync, taking the preview element, the main view model and the token. The handler calls it after its null check, and the loop calls it through a small lambda that captures the current element. The type check and its message stay in one place. If A loads as something other than a ColorQuality, the call for A throws "Could not load element" with A's Oid, and B then gets its own call. That relies on the wrapper swallowing the exception, as its name says; if it rethrew, the loop would stop at A, so this is the first thing I would confirm.

The jobs run strictly one after the other. The same injected newColorQualityFromTemplateCommand instance serves all of them, and they all work on the same main view model, so overlapping runs would be asking for trouble. I also copy the elements with ToList() before the loop, because starting a job may well change the library's selection while I am still walking through it.

Two details of the loop matter. The callback awaits with ConfigureAwait(false) today, which is harmless because nothing follows that await. In a loop, the second wrapper call would then begin on whatever thread the first one ended on, possibly away from the UI. I use ConfigureAwait(true) there, so each call begins in the context in which the callback was raised. Before each element I also look at the cancellation token and return quietly if it is set. Throwing from the callback would land outside the wrapper, where I do not know who would catch it.

The handler in the command result stays a one-job handler. Its single ICommandResultBase describes one job, and anyone invoking it today gets the outcome of the first element, so changing that would alter what they receive. I say so in the delegate's summary and beside the return, because the two ways of handling a selection now differ. MainMenuService takes the command as a constructor argument and keeps it in a field; neither the class name nor its constructor changes, so it is unaffected.

A test should feed the library callback two color qualities and expect two executions in selection order, then repeat with the first element loading as null and expect the second still to start. A third case should cancel the token during the first job and expect no second one. Beside those, one element must give exactly one execution, an empty selection must give none and the existing exception text, and the delegate from the result, called with two elements, must start only the first.

@@ -1,9 +1,9 @@
 /*
- * Main-menu command that lets the user choose a color quality or template from a modal library and
- * starts a new job from it. The selection is shown inside a TemplateSelectionContext. The
- * selection callback loads the chosen element in full and delegates to
- * NewColorQualityFromTemplateCommand with parameters holding the loaded entity. The command's
- * result also carries the selection handler as a delegate.
+ * Main-menu command that lets the user choose color qualities or templates from a modal library and
+ * starts a new job from each of them. The selection is shown inside a TemplateSelectionContext. The
+ * selection callback loads every chosen element in full and delegates to
+ * NewColorQualityFromTemplateCommand once per element, with parameters holding the loaded entity.
+ * The command's result also carries a selection handler for a single job as a delegate.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// This delegate's signature matches OnColorQualityTemplateSelectedAsync, so the handler can
-    /// travel inside the command result.
+    /// travel inside the command result. It returns the result of one job, so it starts a job from
+    /// the first selected element only.
     /// </summary>
     public delegate Task<ICommandResultBase> OnColorQualityTemplateSelectedDelegate(object sender,
         ElementSelectedEventArgs elementSelectedEventArgs, IMainViewModel mainViewModel, CancellationToken cancellationToken);
@@ -52,16 +53,49 @@
             await libraryUiService.SelectColorQualityOrTemplateFromModalLibraryAsync(parameters.CurrentViewModel,
                 async (sender, elementSelectedEventArgs) =>
                 {
-                    // The arguments are converted with GetNonGenericArgs, and the command's
-                    // parameters are passed where the handler expects its main view model.
-                    await this.OpenElementOverrideWithCatchAsync(Logger, OnColorQualityTemplateSelectedAsync, sender,
-                        elementSelectedEventArgs.GetNonGenericArgs(), parameters, cancellationToken).ConfigureAwait(false);
+                    // The arguments are converted with GetNonGenericArgs. Every selected element
+                    // gets its own job.
+                    await StartJobsFromSelectionAsync(sender, elementSelectedEventArgs.GetNonGenericArgs(),
+                        parameters, cancellationToken).ConfigureAwait(false);
                 }, cancelAction: null,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Success here only means the library was shown. The result also exposes the handler
-            // so callers can invoke it themselves.
+            // for a single job so callers can invoke it themselves.
             return new CommandResult<OnColorQualityTemplateSelectedDelegate>(true, string.Empty, OnColorQualityTemplateSelectedAsync);
+        }
+    }
+
+    /// <summary>
+    /// Starts one job per selected element, one after the other in the order of the selection. Each
+    /// element has its own catching call, so a failing element does not keep the others from starting.
+    /// </summary>
+    private async Task StartJobsFromSelectionAsync(object sender, ElementSelectedEventArgs elementSelectedEventArgs,
+        IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
+    {
+        // The command's parameters are passed where the handlers expect their main view model.
+        if (elementSelectedEventArgs is not ElementSelectedEventArgsGeneric<IPreviewElement> previewElementArgs
+            || previewElementArgs.Elements.Count() < 2)
+        {
+            // The handler also deals with empty selections and unexpected arguments.
+            await this.OpenElementOverrideWithCatchAsync(Logger, OnColorQualityTemplateSelectedAsync, sender,
+                elementSelectedEventArgs, parameters, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        Logger.DebugFormat("OpenElementOverride, several elements, sender '{0}'.", sender);
+        // The elements are copied because starting a job may change the library's selection.
+        foreach (var libraryDataElement in previewElementArgs.Elements.ToList())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The context is kept so that every call begins where the callback was raised.
+            await this.OpenElementOverrideWithCatchAsync(Logger,
+                (_, _, mainViewModel, token) => StartJobFromElementAsync(libraryDataElement, mainViewModel, token),
+                sender, elementSelectedEventArgs, parameters, cancellationToken).ConfigureAwait(true);
         }
     }
 
@@ -70,8 +104,8 @@
         CancellationToken cancellationToken)
     {
         Logger.DebugFormat("OpenElementOverride, sender '{0}'.", sender);
-        // Only the first selected element is used. The cast throws InvalidCastException if the
-        // arguments are not the generic IPreviewElement form.
+        // Only the first selected element is used, because the single result describes one job. The
+        // cast throws InvalidCastException if the arguments are not the generic IPreviewElement form.
         var libraryDataElement = ((ElementSelectedEventArgsGeneric<IPreviewElement>)elementSelectedEventArgs).Elements.FirstOrDefault();
         if (libraryDataElement is null)
         {
@@ -79,6 +113,12 @@
             throw new InvalidOperationException("Invalid element, only 'ColorQuality' allowed.");
         }
 
+        return await StartJobFromElementAsync(libraryDataElement, mainViewModel, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ICommandResultBase> StartJobFromElementAsync(IPreviewElement libraryDataElement,
+        IMainViewModel mainViewModel, CancellationToken cancellationToken)
+    {
         // The preview element is loaded in full, and anything that is not a ColorQuality,
         // including null, throws with the element's oid.
         if (await dataBrowserBizService.LoadElementAsync(libraryDataElement, cancellationToken).ConfigureAwait(false) is not ColorQuality colorQualityTemplateSelected)
